EraseFlash cannot be trusted for every page range it accepts. When the start page is greater than the end page, it quietly sends an erase frame with no page numbers. That is the very frame meant for the from = 0, to = 0 request, so a swapped argument turns into a different command. The full range 0 to 255 asks one frame to list 256 page bytes, but the frame counts its payload in a single byte. A reversed range should be refused with a clear error, and every valid range should reach the detector complete and correctly counted.

Today EraseFlash builds a single erase frame. When from and to are both zero it sends that frame with no payload. Otherwise it loops an int counter from from to to inclusive and adds one byte per page through AddData, then sends that one frame. Two things go wrong in that shape. Both come from the method relying on a single frame and on the loop condition alone.

The first is the reversed range. The existing comment says openly that if from is greater than to, no pages are added. With from = 5 and to = 3 the guard still passes, because the values are not both zero. The loop body never runs, and the frame goes out with an empty payload. That empty erase frame is byte for byte what EraseFlash(address, 0, 0) sends, since the checksum covers only the command, the payload length and the payload, and the address is the caller's own. So a caller who swaps two arguments does not get an error. The detector receives the special no-page request. Whatever the detector does with an empty erase list, it is not "erase pages 3 to 5", and nothing on the host side reports it.

The second is the top of the range. The loop counter was made an int precisely so that to = 255 terminates, which means the method is meant to accept that range. With from = 0 and to = 255 the loop calls AddData 256 times on one frame. The frame's payload length is a byte. GetChecksum passes payloadSize straight to PutByte(byte), which only compiles if payloadSize is itself a byte. A byte cannot count 256 entries. Frame's own AddData is probably one of two things: it lets the count wrap to zero, so the frame claims an empty payload and again looks like the no-page request, or it refuses the 256th byte with an exception. Either way the full range never reaches the detector correctly.

What I want is for EraseFlash to keep its signature and keep the 0, 0 behaviour exactly. It should reject a reversed range, and send any valid range as one or more frames that each carry a page count their length byte can express.

For the reversed range I prefer an ArgumentException over silently swapping the bounds. Swapping would guess at intent. The caller asked for something contradictory, and the one thing the method must not do is turn that into the empty-payload command. I name "from" as the parameter, since it is the start page that is out of order with the end page. The check runs only after the 0, 0 case has been handled. That case is not a range at all and must go out untouched, so the exception can never affect it.

For the width problem there are two choices. I could also throw when the range is too wide, or I could split it. Throwing would make a range the method has clearly been written to accept, up to page 255, unusable. Splitting keeps every range a caller can express with two bytes working. Each page is erased independently, and the payload is just a list of page numbers. So sending pages 0 to 254 in one erase frame and page 255 in a second one asks for the same set of pages. I put the per-frame limit in a private constant, MAX_ERASE_PAGES, set to 255 because that is the largest count the length byte can carry. It sits next to the other private fields of FlashLoaderProtocol, so it changes nothing callers depend on. If Frame turns out to cap its payload lower than that, the only thing to adjust is that one number. That still needs checking against Frame's buffer size.

The splitting loop walks a page cursor from from up to to. Each frame covers the cursor up to the smaller of cursor + MAX_ERASE_PAGES - 1 and to, computed with Math.Min, and the cursor then moves one past that. The cursor and the bound are ints, so the loop ends cleanly when to is 255: after the last chunk the cursor becomes 256 and fails the test, which is the same reason the old loop used an int counter. I move the per-frame fill into a small private helper, CreateEraseFrame. It takes the address and an inclusive int range, builds the CMD_ERASE frame and adds one byte per page. That keeps the loop in EraseFlash about ranges and the helper about frame contents. Being private, it adds nothing to the public surface.

Some worked values. With from = 0 and to = 0 the current code sends one frame with an empty payload, and the new code sends the same single empty frame before any other check. With from = 2 and to = 6 the current code sends one frame with payload 2, 3, 4, 5, 6. The new code computes a last page of Math.Min(2 + 254, 6) = 6 and sends one frame with the same five bytes, then the cursor moves to 7 and the loop stops. With from = 5 and to = 3 the current code sends the empty-payload frame, and the new code throws ArgumentException before anything is sent. With from = 0 and to = 255 the current code tries to put 256 bytes in one frame. The new code sends a frame with pages 0 through 254, which is 255 bytes, and then a frame with page 255 alone.

A range starting at zero with a non-zero end, such as from = 0 and to = 3, is handled as before: page 0 is listed together with 1, 2 and 3. Only the exact pair 0, 0 takes the no-page path. A single-page range such as from = 7 and to = 7 produces one frame with payload 7.

One thing I deliberately leave alone is timing. Erasing flash pages takes the detector some time, and Init already pauses after its reset frame. I do not add a pause between erase chunks, because I have no figure for the erase time and inventing one would be a guess. Splitting only happens for a range of more than 255 pages, which is the 0 to 255 case alone. Whether the detector needs a gap before a second erase frame is probably worth confirming on hardware before that range is used in earnest.

The comments in EraseFlash change with the code. The old note that a reversed range adds no pages would now be false, and the remark about the int counter moves to the splitting loop where it still applies. The XML documentation gains a remark that the 0, 0 pair sends a frame without page numbers and that wide ranges may span several frames. It also gains an exception entry for the reversed range, so the new ArgumentException is documented where callers look.

Callers are unaffected. The program only calls EraseFlash with the broadcast address and 0, 0, and that path sends exactly the frame it sends now. The frame format, the checksum and the command bytes stay the same, so nothing the detectors expect changes.

A test should pin down four cases. The 0, 0 call sends one frame with an empty payload. A normal range sends a single frame whose payload equals the inclusive page list. A reversed range throws ArgumentException and sends nothing. The 0 to 255 range sends two frames, with payloads of 255 and 1 bytes that together list every page exactly once and in order.

@@ -293,6 +293,11 @@
         /// Wait command frame.
         /// </summary>
         private FlashLoaderFrame waitFrame = new FlashLoaderFrame(FlashLoaderFrame.ADR_BROADCAST, FlashLoaderFrame.CMD_WAIT);
+        /// <summary>
+        /// Largest number of page numbers carried by one erase frame.
+        /// The payload length of a frame is a single byte, so it cannot count more than 255 bytes.
+        /// </summary>
+        private const int MAX_ERASE_PAGES = 255;
 
         /// <summary>
         /// FlashLoaderProtocol constructor.
@@ -354,25 +359,51 @@
 
         /// <summary>
         /// Erases selected pages in EEPROM.
+        /// With from and to both zero one frame without page numbers is sent.
+        /// A range of more than MAX_ERASE_PAGES pages is sent in several frames.
         /// </summary>
         /// <param name="address">Detector address.</param>
         /// <param name="from">Start page.</param>
         /// <param name="to">End page.</param>
+        /// <exception cref="ArgumentException">From is greater than to.</exception>
         public void EraseFlash(byte address, byte from, byte to)
+        {
+            // With from and to both zero the frame carries no page numbers.
+            if (from == 0 && to == 0)
+            {
+                SendFrame(new FlashLoaderFrame(address, FlashLoaderFrame.CMD_ERASE));
+                return;
+            }
+            // A reversed range would list no pages and so go out as the same empty frame as the
+            // request above; it is refused instead.
+            if (from > to)
+                throw new ArgumentException("Start page must not be greater than end page.", "from");
+            // Each page from from to to inclusive is listed, one byte per page, and no frame holds
+            // more than MAX_ERASE_PAGES of them. The counters are ints so the loop still ends when
+            // to is 255; with a byte counter it would wrap to 0 and never stop.
+            int page = from;
+            while (page <= to)
+            {
+                int last = Math.Min(page + MAX_ERASE_PAGES - 1, (int)to);
+                SendFrame(CreateEraseFrame(address, page, last));
+                page = last + 1;
+            }
+        }
+
+        /// <summary>
+        /// Builds one erase frame listing the pages from first to last inclusive.
+        /// </summary>
+        /// <param name="address">Detector address.</param>
+        /// <param name="first">First page in the frame.</param>
+        /// <param name="last">Last page in the frame.</param>
+        /// <returns>Erase frame.</returns>
+        private FlashLoaderFrame CreateEraseFrame(byte address, int first, int last)
         {
             FlashLoaderFrame frame = new FlashLoaderFrame(address, 
                                                           FlashLoaderFrame.CMD_ERASE);
-            // With from and to both zero the frame carries no page numbers; otherwise each page
-            // from from to to inclusive is listed, one byte per page.
-            if (from != 0 || to != 0)
-            {
-                // The counter is an int so the loop still ends when to is 255; with a byte counter
-                // it would wrap to 0 and never stop. If from is greater than to, no pages are
-                // added.
-                for (int i = from; i <= to; ++i)
-                    frame.AddData((byte)i);
-            }
-            SendFrame(frame);
+            for (int i = first; i <= last; ++i)
+                frame.AddData((byte)i);
+            return frame;
         }
 
         /// <summary>
